The paged area only changes page when someone clicks an arrow or presses Left or Right. A news or promo strip on a landing page is usually expected to rotate on its own so visitors see every item without clicking. Today each screen has to drive that itself, if it does at all. The area should be able to turn forward by itself after a configurable number of seconds. Callers should see it exactly as a forward arrow press. It should pause while the mouse is over it, and optionally stop once the user pages by hand. With the default setting, nothing should change.

Right now a page turn in `Draw` only happens inside the `pageCount > 1` block. Two `GoodButton` calls draw the arrows. A `KeyUp` check then maps Left and Right onto `back` and `forward`, and one of those leads to `TurnPage(-1, "pageup")` or `TurnPage(1, "pagedown")`. `TurnPage` calls `SetPage`, which wraps the index with `((p % pageCount) + pageCount) % pageCount`. It then stores the action string in `lastAction` and calls `pageAction` with the area. Nothing in the class tracks time, so a page stays up until the user does something.

The users of this class are a news page and the landing page's promo list. Both are the kind of strip that normally cycles by itself. The news page hooks `OnPage` through `SetPageAction` and works from `curPage`, `pageCount` and the action string. The landing page logs `lastAction` and `curPage` and then fetches items for the new page. So the cleanest way to get rotation is to feed one more trigger into the existing decision point in `Draw`, right after `back` and `forward`, and have it call `TurnPage(1, "pagedown")`. Every listener then gets exactly what a right-arrow press gives it: the same wrap, the same `lastAction`, the same callback. No caller needs to learn about a new kind of turn. I keep "pagedown" rather than inventing a new action word on purpose, because a caller that compares against the two existing strings would misread a third.

The other obvious place for a timer is each screen's own update loop, where it would call `SetPage` on a schedule. I reject that for two reasons. `SetPage` deliberately does not run the page action, so every screen would also have to call its own handler. And every screen would reimplement hover pausing and hidden-area handling. The area already knows its hover state through `containsMouse` and knows when it is being drawn, so the logic belongs here.

The option is a public float `autoPageInterval`, defaulting to 0. Zero or less means no automatic paging. A default of 0 keeps every existing area behaving as it does now, including serialized ones, since Unity gives new serialized fields their declared default. Two boolean options go with it. `pauseAutoPageOnHover` defaults to true because a page that moves away while someone is reading it or aiming at it is the main annoyance of carousels. `stopAutoPageOnUserTurn` defaults to false and covers screens where a manual turn should end the rotation for good.

For timing I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus and landing screens often run with the time scale at zero or paused, and a rotation that froze there would look broken. The class keeps `pageShownTime`, the real time at which the current page came up. I reset it in `SetPage`, not in `TurnPage`. That way every page change, whether from an arrow, a key, the timer or a caller that sets the page directly, gives the new page its full interval. `Init` also seeds it, together with a second timestamp `lastAutoPageCheck`, and clears the stopped flag.

`Draw` runs once for every GUI event, several times a frame. If the check ran on all of them, a turn could fire in a layout or mouse event and then again before the page had been drawn. So the new protected virtual `AutoPageDue` returns false unless the event is `EventType.Repaint`, which comes once per frame. Manual turns still happen on the events they come from. The timed turn simply happens on a repaint. Because this GUI is positioned absolutely and not laid out, changing `curPage` during a repaint should be harmless: the children were already drawn for the old page this frame and move on the next. Whether a page action that rebuilds content behaves well when called from a repaint still has to be checked for the landing page's item fetch, though it probably only swaps data.

The harder edge case is time passing while nobody is looking. If the area is inactive, `Draw` returns early. If `pageCount` drops to one or zero, the arrow block and the new check are skipped. In both cases `pageShownTime` stays put, and a naive check would turn the page on the very first repaint after the area comes back. I avoid that with the second timestamp. Each repaint check records its time in `lastAutoPageCheck`. If more than one interval has passed since the previous check, the area was evidently not being shown, so the page restarts its time instead of turning. This needs no magic threshold; it uses the interval itself. The same restart handles hovering: while `pauseAutoPageOnHover` is set and `containsMouse` is true, `pageShownTime` is kept at the current time, so the page gets a full interval once the mouse leaves. Because `containsMouse` is computed near the top of `Draw` for every event, its value during the repaint is current.

For `stopAutoPageOnUserTurn` I need to tell a user turn from a timed one. Changing `TurnPage`'s signature is risky, because it is protected virtual and the promo subclass may override or call it. So I set a protected `autoPageStopped` flag in `Draw` when `back` or `forward` is true and the option is on. `AutoPageDue` returns false while that flag is set, and `Init` clears it. The timed turn sits in an `else if` after the two manual branches, so it can never stack on top of a manual turn in the same event.

Here is a concrete case: `pageCount` is 3, `curPage` is 2, `autoPageInterval` is 5, the page came up 5.2 seconds ago, the last repaint check was 0.016 seconds ago, and the mouse is elsewhere. Today nothing happens on that repaint and the page stays on 2 indefinitely. After the change, `AutoPageDue` sees a gap of 0.016, which is not more than 5, and an elapsed time of 5.2, which is at least 5. It returns true. `TurnPage(1, "pagedown")` wraps `curPage` to 0 in `SetPage`, which also stamps a fresh `pageShownTime`, then sets `lastAction` to "pagedown" and runs the page action.

A second case uses the same area, but it was hidden for 30 seconds and is now drawn again. The gap since the last check is about 30, which is more than 5. The page restarts its time and stays on 2, and it turns five seconds later. With `autoPageInterval` left at 0, both cases behave exactly as today: `AutoPageDue` returns false before reading any time.

The promo subclass overrides `Draw` and `Init`. Its `Init` calls `base.Init()`, so the timer fields get seeded there. Whether its `Draw` reaches this class's paging block, and therefore the automatic turn, still has to be checked. It probably draws its own arrows and key handling, in which case it would need its own call to `AutoPageDue` before the option does anything for it. I leave that subclass alone here.

I also update the comments this makes incomplete. The class summary gains a sentence saying the area can turn forward by itself with the same action string and callback. The `SetPage` summary, which says the page action does not run, gains a note that the new page receives a full interval.

A test should pin down several things. An interval of 0 never turns the page however much time passes. A positive interval turns once per elapsed interval on repaints only, wraps from the last page to page 0 with `lastAction` equal to "pagedown", and invokes the page action once with the area. Hovering with the pause option holds the page and gives it a full interval after the mouse leaves. A gap longer than the interval between repaints restarts the time instead of turning. A manual turn with `stopAutoPageOnUserTurn` set ends automatic paging until `Init` runs again.

@@ -7,6 +7,8 @@
 /// control the pages fill, in fractions of it (x, y, right, bottom). With more than one page,
 /// arrows at the edges (or the Left and Right keys) turn the page, wrapping around; "pageup" (back)
 /// or "pagedown" (forward) is then kept in lastAction and the page action runs with the area.
+/// With autoPageInterval above zero the area also turns forward by itself once a page has been up
+/// that many seconds, the same way as the right arrow ("pagedown" and the page action).
 /// </summary>
 [System.Serializable]
 public class PagingArea : GUIControl
@@ -19,6 +21,23 @@
 	/// </summary>
 	public int arrowSize = 24;
 
+	/// <summary>
+	/// Seconds a page stays up before the area turns to the next page by itself. Zero or less
+	/// leaves the paging to the arrows and keys only.
+	/// </summary>
+	public float autoPageInterval = 0;
+
+	/// <summary>
+	/// Holds the automatic paging while the mouse is over the area; the page then gets its full
+	/// time again once the mouse leaves.
+	/// </summary>
+	public bool pauseAutoPageOnHover = true;
+
+	/// <summary>
+	/// Ends the automatic paging (until Init) once the user turns a page with the arrows or keys.
+	/// </summary>
+	public bool stopAutoPageOnUserTurn = false;
+
 	[System.NonSerialized]
 	public int curPage;
 
@@ -35,6 +54,12 @@
 
 	protected GUIStyle leftArrowStyle;
 	protected GUIStyle rightArrowStyle;
+
+	// Real time at which the current page came up, and of the last check for automatic paging.
+	protected float pageShownTime;
+	protected float lastAutoPageCheck;
+
+	protected bool autoPageStopped;
 
 	public override void Init()
 	{
@@ -50,6 +75,10 @@
 
 		curPage = 0;
 		scrollPos = Vector2.zero;
+
+		pageShownTime = Time.realtimeSinceStartup;
+		lastAutoPageCheck = pageShownTime;
+		autoPageStopped = false;
 	}
 
 	public virtual void SetPageAction(ICallable _action)
@@ -64,7 +93,7 @@
 
 	/// <summary>
 	/// Turns to page p, wrapping past either end; with no pages it stays on page 0. The page action
-	/// does not run.
+	/// does not run. The new page gets the full autoPageInterval before the area turns on by itself.
 	/// </summary>
 	public virtual void SetPage(int p)
 	{
@@ -72,6 +101,8 @@
 			curPage = 0;
 		else
 			curPage = ((p % pageCount) + pageCount) % pageCount;
+
+		pageShownTime = Time.realtimeSinceStartup;
 	}
 
 	public override void Draw()
@@ -168,10 +199,15 @@
 					forward = true;
 			}
 
+			if((back || forward) && stopAutoPageOnUserTurn)
+				autoPageStopped = true;
+
 			if(back)
 				TurnPage(-1, "pageup");
 			else if(forward)
 				TurnPage(1, "pagedown");
+			else if(AutoPageDue())
+				TurnPage(1, "pagedown");
 		}
 
 		GUI.backgroundColor = Color.white;
@@ -186,4 +222,30 @@
 		if(pageAction != null)
 			pageAction.Call(new object[] { this });
 	}
+
+	/// <summary>
+	/// Whether the current page has been up for autoPageInterval seconds and the area should turn
+	/// forward by itself. Checked once per repaint. A gap of more than the interval since the last
+	/// check means the area was not being drawn (hidden, or down to one page), so the page starts
+	/// its time over instead of turning at once; hovering does the same when it pauses the paging.
+	/// </summary>
+	protected virtual bool AutoPageDue()
+	{
+		if(autoPageInterval <= 0 || autoPageStopped)
+			return false;
+		if(Event.current.type != EventType.Repaint)
+			return false;
+
+		float now = Time.realtimeSinceStartup;
+		float sinceCheck = now - lastAutoPageCheck;
+		lastAutoPageCheck = now;
+
+		if(sinceCheck > autoPageInterval || (pauseAutoPageOnHover && containsMouse))
+		{
+			pageShownTime = now;
+			return false;
+		}
+
+		return now - pageShownTime >= autoPageInterval;
+	}
 }
